A machine location can carry sunrise and sunset times, but it offers no way to ask whether a given time is day or night there. Each consumer would have to work that out alone, including absent values. Let a location answer this directly, keep "not known" distinct from "night", cope with times recorded on another day or spanning midnight, and leave the serialized data unchanged.

The time record holds Sunrise and Sunset as nullable DateTimes, and a location exposes that record through TimeInfo. That is all raw data. A screen that wants to dim at night or pick a daytime look has to check that TimeInfo exists, check both values, and then choose how to compare them. The last step is the easy one to get wrong, so I want the rule written once, beside the values it depends on.

The obvious comparison is on full DateTimes, and it fails as soon as the record is older than the moment asked about. Take a Sunrise of 1 March 06:30 and a Sunset of 1 March 19:45, and ask about 2 March 12:00. A plain comparison of those values says the moment is after sunset, so noon counts as night. Comparing times of day gives 12:00 between 06:30 and 19:45, which is daylight. The cost is that an old record drifts slightly with the season, which I accept for a day or night answer.

Times of day bring one complication. If the values are on a clock such as UTC, daylight at a distant location can run past midnight. With sunrise at 14:00 and sunset at 01:00, a simple between test is never true. When sunrise is later in the day than sunset I therefore accept anything from sunrise onward or anything before sunset: 20:00 is daylight and 05:00 is not. Sunrise itself counts as day and sunset as night. If both fall at the same time of day the answer is always false. I do no zone conversion, because nothing beside these properties says which clock they are on; the comment asks the caller to pass a time on the same one. Which clock the supplier of the data uses still has to be checked before anyone passes in the local time.

The result is a nullable bool. A missing Sunrise or Sunset gives null, and so does a location whose TimeInfo is null, through the null-conditional call. Returning false there would present missing data as night. I make both members methods and not computed properties, since some serializers write out public getters, and this type exists to be serialized. No data member changes, so existing callers that read things like LocationID or CustomerName are unaffected.

Tests should pin down the ordinary span with a moment before, inside and after it, both boundaries, a moment on a later date than the record, and the span across midnight on each side. They should also cover null for a location without TimeInfo and for a record lacking either value. A last useful check is that a serialized location looks the same as it does today.

@@ -90,6 +90,16 @@
         /// </summary>
         [DataMember]
         public TimeInfoDTO TimeInfo { get; set; }
+
+        /// <summary>
+        /// Tells whether it is daylight at this location at the given time, or null when that is
+        /// not known. This is a method, not a property, so it adds nothing to the serialized form.
+        /// </summary>
+        public bool? IsDaylightAt(DateTime time)
+        {
+            return TimeInfo?.IsDaylightAt(time);
+        }
+
         /// <summary>
         /// ContactID is nullable, so a location without a contact can carry null rather than zero.
         /// </summary>
@@ -128,6 +138,31 @@
         public DateTime? Sunrise { get; set; }
         [DataMember]
         public DateTime? Sunset { get; set; }
+
+        /// <summary>
+        /// Tells whether the given time lies from sunrise up to sunset, or null when either is
+        /// missing. Only times of day are compared, so a record from an earlier day still works;
+        /// the time must be on the same clock as Sunrise and Sunset.
+        /// </summary>
+        public bool? IsDaylightAt(DateTime time)
+        {
+            if (!Sunrise.HasValue || !Sunset.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan timeOfDay = time.TimeOfDay;
+            TimeSpan sunrise = Sunrise.Value.TimeOfDay;
+            TimeSpan sunset = Sunset.Value.TimeOfDay;
+            if (sunrise <= sunset)
+            {
+                return timeOfDay >= sunrise && timeOfDay < sunset;
+            }
+
+            // On a clock such as UTC, daylight can run past midnight.
+            return timeOfDay >= sunrise || timeOfDay < sunset;
+        }
+
         [DataMember]
         public string TimeZoneID { get; set; }
         [DataMember]
